BuildJsonResponseFromString loses the response an event record already holds when the new text is valid JSON but not an object, such as an array. The old dictionary is swapped for an empty one before anything checks that there is an object to read, and a missing object is then handed on to be copied. Both constructors already refuse such a response. Make the method follow the same rule: only a JSON object replaces the stored response, and any other text leaves it exactly as it was. Results for object text and from both constructors must stay the same.

The class fills JsonResponse in three places: the map constructor, the JSON string constructor and BuildJsonResponseFromString. All three parse or pick out a node and copy its contents into a dictionary through AdjustUtils.WriteJsonResponseDictionary. They do not agree on which nodes are acceptable, and that disagreement is the fault.

The constructors test two things: that the node is not null, and that its AsObject is not null. Only then do they create the dictionary. BuildJsonResponseFromString tests only the first. Once the node is non-null it assigns a fresh dictionary to JsonResponse and then passes jsonNode.AsObject along, whatever that is. The constructors' own checks tell me AsObject can be null for a node that exists, so this is a real case and not a theoretical one.

Take a record whose JsonResponse holds one entry, a with value 1, and call the method with the text [1,2]. That should parse to a non-null array node, so the early return is not taken. JsonResponse becomes an empty dictionary, and the entry for a is gone. AsObject is null for an array, so null goes into WriteJsonResponseDictionary. That either throws or copies nothing; I still have to check which, but the damage is the same, because the assignment has already happened. A caller who catches an exception there is left with a record that has silently forgotten its response.

With the new lines, the same call asks for a dictionary built from the node, gets null back because the node is not an object, and returns. JsonResponse still holds a with value 1. For the text {"b":"2"} nothing changes: today the old dictionary is replaced by one with the single entry b, and afterwards it is too. An empty object, {}, is still an object, so it goes on replacing the stored response with an empty dictionary. I want that kept, since it is a legitimate empty response and not a failure to read one.

The smallest repair is to add the AsObject test to the one method that lacks it. That would work, but it would leave the same rule written out three times, in three slightly different shapes, and the missing check is just what comes of that. So I prefer one private method, ReadResponseObject, which takes a node and returns either a filled dictionary or null. Both constructors and BuildJsonResponseFromString then get their answer from the same place, and what counts as a response is stated once.

Returning the dictionary, and not writing straight into the property, matters as well. The present method publishes an empty dictionary and fills it afterwards, so a failure halfway through copying would leave a partly filled response on the record. When the dictionary is built in a local variable and assigned only at the end, the old response survives that case too. For the constructors this makes no visible difference, because an exception there means the caller never receives the record.

I considered clearing JsonResponse to null for text that is not an object, since null is what the constructors leave behind. But a constructor has nothing earlier to protect, while this method does, and its summary already promises that text which does not parse leaves the previous dictionary in place. Treating an array or a bare value like unparseable text is the natural extension of that promise. The method returns void, and I am keeping it so; a caller who needs to know whether the replacement took place can look at JsonResponse.

The constructors should come out the same in every case. In the map form, JsonResponse stays null unless the text parses to an object, which is what assigning the null result gives. In the JSON form, an absent or non-object response returned early, and nothing followed those returns except the copying itself, so a plain assignment of null is equivalent. I keep the comparisons with null on the left, as they are written now, because a node type may define its own equality and I do not want to alter how an absent node is judged. I am also leaving alone how JSON.Parse treats a null string, since that is a separate question about the parser.

Some comments need to move with the behaviour. The opening description says the dictionary can be replaced from raw text without saying which text qualifies, and the method's summary mentions only text that does not parse. Both should say that a JSON object is required. A short summary on JsonResponse is worthwhile too, because null and an empty dictionary now mean different things everywhere: no response object on the one hand, an empty one on the other.

A test should start from a record with a known response and call the method with an array and with text that yields no node, checking each time that the same dictionary instance is still there. It should then pass an object and check that the old entries are gone and the new ones present, and pass {} and expect an empty, non-null dictionary. For the constructors, one case with an object response and one with an array response in each form would pin down that JsonResponse is filled in the first and null in the second, with Adid and the other fields still set.

@@ -3,7 +3,8 @@
  * copies the adid, message, timestamp and event token, and it turns the nested JSON response into
  * a dictionary through AdjustUtils. A null map or an unparseable string leaves every property
  * null, just as the parameterless constructor does. The response dictionary can later be replaced
- * from raw text and read back as compact JSON.
+ * from raw text, provided that the text is a JSON object; any other text leaves it as it was. It
+ * can be read back as compact JSON.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,7 @@
             // In the map form the response arrives as JSON text, so it is parsed separately.
             // JsonResponse stays null unless that text parses to an object.
             string jsonResponse = AdjustUtils.TryGetValue(eventSuccessDataMap, AdjustUtils.KeyJsonResponse);
-            JSONNode jsonNodeResponse =  JSON.Parse(jsonResponse);
-            if (null != jsonNodeResponse && null != jsonNodeResponse.AsObject) {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonNodeResponse.AsObject, this.JsonResponse);
-            }
+            this.JsonResponse = ReadResponseObject(JSON.Parse(jsonResponse));
         }
 
         public AdjustEventSuccess(string jsonString)
@@ -47,17 +44,7 @@
 
             // In the JSON form the response is a nested node. If it is absent or is not an object,
             // the fields above stay set and JsonResponse stays null.
-            JSONNode jsonNodeResponse = jsonNode[AdjustUtils.KeyJsonResponse];
-            if (null == jsonNodeResponse) {
-                return;
-            }
-
-            if (null == jsonNodeResponse.AsObject) {
-                return;
-            }
-
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonNodeResponse.AsObject, JsonResponse);
+            this.JsonResponse = ReadResponseObject(jsonNode[AdjustUtils.KeyJsonResponse]);
         }
 
         public string Adid { get; set; }
@@ -68,25 +55,47 @@
 
         public string EventToken { get; set; }
 
+        /// <summary>
+        /// The response as a dictionary. It is null when there was no response object to read, and
+        /// empty when the response was an object without entries.
+        /// </summary>
         public Dictionary<string, object> JsonResponse { get; set; }
 
         /// <summary>
         /// Replaces JsonResponse with a new dictionary built from raw response text. Text that does
-        /// not parse leaves the previous dictionary in place.
+        /// not parse, or that parses to something other than a JSON object, leaves the previous
+        /// dictionary in place.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
-            JSONNode jsonNode =  JSON.Parse(jsonResponseString);
-            if (null == jsonNode) {
+            Dictionary<string, object> response = ReadResponseObject(JSON.Parse(jsonResponseString));
+            if (null == response) {
                 return;
             }
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonNode.AsObject, this.JsonResponse);
+            this.JsonResponse = response;
         }
 
         public string GetJsonResponse()
         {
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        // Decides for the constructors and for BuildJsonResponseFromString what counts as a
+        // response: only a JSON object does, and any other node gives null. The dictionary is
+        // returned once it is filled, so callers never store a partly written one.
+        private static Dictionary<string, object> ReadResponseObject(JSONNode jsonNodeResponse)
+        {
+            if (null == jsonNodeResponse) {
+                return null;
+            }
+
+            if (null == jsonNodeResponse.AsObject) {
+                return null;
+            }
+
+            Dictionary<string, object> response = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(jsonNodeResponse.AsObject, response);
+            return response;
+        }
     }
 }
